Column01.Init wires the new column to whatever stands first in the problem's weather and block handling lists, not to the weather and young concrete handling it has just created. If either list already holds an entry, the outside boundary takes the wrong weather or the block takes the wrong handling, and the new entry is left unused without any error. The column should always use the weather and block handling made for it, with usage registered on those same objects. Entries already present must be left alone, and a problem with empty lists must come out as today.

The setup creates a weather, appends it to ListWeather, and a few lines later gives the outside boundary handling p.Descr.ListWeather[0]. The block handling goes the same way: a CDBlHYoungConcrete is appended to ListBlockHandling, and the block's mapping is later given ListBlockHandling[0]. In both cases the code means the object it has just made, but what it asks for is the first object in the list.

Those two are the same thing only when the list is empty beforehand. Add puts a new entry last, while index 0 reads the first. The comment above the weather line admits as much: it says the index depends on this being the only entry added to the list. Nothing in these lines checks that condition or makes it true, so it is an assumption about the state of the object passed in.

Take a problem whose ListWeather already holds one weather, call it W, when the setup starts. The new weather lands at index 1. The present line then sets bdhoutside1.Weather to W, and the following Attach registers bdhoutside1 with W's RefManager. The new weather sits in the list with nothing from this setup pointing at it. With the objects held directly, bdhoutside1.Weather is the new weather, the Attach goes to the new weather's RefManager, and W stays at index 0 without gaining a user.

The block handling fails in the same manner. If ListBlockHandling already holds a handling H, the young concrete handling lands at index 1, but the mapping for the block gets H and is attached to H. That is arguably worse, because the line just above sets IsYoungConcrete to true on the same mapping. The block is then flagged as young concrete while carrying a handling that may be of quite another kind. With the new lines the mapping gets the young concrete handling, whatever H is.

Nothing fails loudly in either case. Index 0 is always valid, since an entry has just been added, so there is no exception to notice. The result is a problem that looks complete but is tied to the wrong description. Any computation on it would probably run and give numbers for conditions that nobody chose, which is the main reason I think this is worth closing.

As for who gets here, the problem factory calls Column01.Init(p) in its case for the Column01 template. I expect it passes a fresh problem, in which case the lists are probably empty and today's outcome is right. I still have to check whether constructing a problem seeds any of these lists. Either way, the signature and the way the call is made stay as they are, so the factory needs no change.

The simplest cure is to keep each new object in a local variable, add that variable to its list, and use the variable from then on. The boundary handlings bdhmov and bdhoutside1 are already treated like this, so the file has its own precedent. The weather and the block handling are the odd ones out, and bringing them into line removes the assumption rather than guarding it.

I consider two other ways and reject both. Clearing the lists first would make index 0 correct again, but it would throw away entries that the caller may want, and other objects may still refer to them. Reading the last entry instead of the first would work today, yet it would still depend on position and would break as soon as someone adds a second weather between the two steps. Neither says what is meant, which is this particular object.

There is a second half to the problem: the pairing. Every assignment of a weather or handling must be followed by an Attach on the RefManager of that same object. The present code writes the two halves separately, and for the weather it looks up ListWeather[0] twice, once per half. If only one of them were corrected, the handling would use one weather while another one believed itself in use. So both halves have to move together.

For that reason I put the pairing into small private methods, one each for the weather, the block handling, the compound bound and the moving bound. Each takes the object to be used as a parameter, assigns it and attaches the user to it. With only one parameter to name, the assigned object and the registered object cannot differ. The compound and moving bounds are not wrong today, but they follow the same rule, and leaving them written out by hand would keep two styles for one invariant.

The methods take concrete types, CDBdHVerticalYC, CDBdHMoving, CDBlHYoungConcrete and CDWeather, because those are what the setup creates. I prefer that to a general helper, since a shared one would need base types whose exact shape I would have to look up. The block and bound methods take the problem and the block and go through p.Descr.BlockMapping[b], exactly as the present lines do, so no new assumption about the mapping comes in.

Order matters and I keep it. The weather is still added to its list before the boundary handling is linked to it, and that handling is still added to ListBoundHandling after the link. The block handling is in its list before the mapping receives it. Within each pair the assignment still comes before the Attach. The compound bound is still linked after UseCompoundBound is set, and both bounds before RecalcFilling runs.

For a problem with empty lists the outcome is therefore the same as now. The new weather is at index 0, so the local variable and ListWeather[0] are one object, and likewise for the block handling. The names, the translation keys and the p.IsMoist argument are untouched. Two comments do become false, the one on the weather's index and the one on the block handling being entry 0, and the header's closing remark about reading back by index does too, so all three need rewording.

A test should start from a problem with one extra weather and one extra block handling already in the lists, then run the setup. It should check that the outside handling's Weather is the entry added last and not the first, that the block's mapping holds the new young concrete handling, and that the older entries keep their places. If RefManager lets its users be inspected, the test should also check that the registrations sit on the new objects only. A second case with empty lists should pin that both links still lead to entry 0.

@@ -3,8 +3,9 @@
  * horizontal cross-section. Init fills the problem's description with weather, boundary and block
  * handlings, then creates the geometry block and links it to those handlings. It then adds
  * measurement channels and prepares the mesh data. Last, it registers the result diagrams that
- * read from that block and those channels. Handlings are added to lists before the block code
- * reads them back by index, so the order of steps matters.
+ * read from that block and those channels. The weather and the handlings used by the column are
+ * always the ones created here, whatever the lists of the description already hold. The order of
+ * steps still matters, since the mesh data is prepared from the finished description.
  */
 using TELVINO.ConTeSt.StructureGeometry;
 using TELVINO.ConTeSt.FloatGeometry2D;
@@ -29,25 +30,26 @@
 
             p.Descr.ListCableHandling.Add(new CDCableHandling(Xlator.XI("392c2b07-3563-4582-826b-245e4edf2b17", "Kabelhantering1")));
             p.Descr.ListHoleHandling.Add(new CDHoleHandling(Xlator.XI("716edbc1-3626-4e9a-8e93-09b73cb9f02b", "Rörhantering1")));
-            // The weather must be added here, before the boundary handling below reads
-            // ListWeather[0]; that index depends on this being the only entry added to the list.
-            p.Descr.ListWeather.Add(new CDWeather(Xlator.XI("35ee1485-a33c-46c8-b2b9-415ef2898baf", "Vädret"), p.IsMoist));
+            // The weather is kept in a variable, since the list may already hold other entries and
+            // the boundary handling below must be given this one.
+            CDWeather weather = new CDWeather(Xlator.XI("35ee1485-a33c-46c8-b2b9-415ef2898baf", "Vädret"), p.IsMoist);
+            p.Descr.ListWeather.Add(weather);
 
             CDBdHMoving bdhmov = new CDBdHMoving(Xlator.XI("1e0b056e-949a-420f-b96e-3ca73db9cbe4", "Rörlig gjutrand"));
             // Sets the moving casting boundary's TempDiff to 5.
             bdhmov.TempDiff = 5;
             p.Descr.ListBoundHandling.Add(bdhmov);
             CDBdHVerticalYC bdhoutside1 = new CDBdHVerticalYC(Xlator.XI("ad310ba7-e3a2-4ae1-910d-8e010546b38a", "Utsida ung betong"), true, false);
-            bdhoutside1.Weather = p.Descr.ListWeather[0];
-            // Each assignment of a handling is paired with an Attach call on that handling's
-            // RefManager, which registers the object now using it; the same pairing is repeated
-            // for the block, compound bound and moving bound below.
-            p.Descr.ListWeather[0].RefManager.Attach(bdhoutside1);
+            // The weather and the handlings are assigned through the Link methods at the end of
+            // the class, which also register the object now using them with the RefManager of the
+            // very same weather or handling.
+            LinkWeather(bdhoutside1, weather);
 
             p.Descr.ListBoundHandling.Add(bdhoutside1);
 
-            // This becomes ListBlockHandling[0], the entry the column block is given below.
-            p.Descr.ListBlockHandling.Add(new CDBlHYoungConcrete(Xlator.XI("291668c7-df1a-405a-ada6-cf51a5c2a554", "Ung betong"), CDSimTypeEnum.Temp));
+            // The column block is given this handling below, wherever it ends up in the list.
+            CDBlHYoungConcrete blhyoung = new CDBlHYoungConcrete(Xlator.XI("291668c7-df1a-405a-ada6-cf51a5c2a554", "Ung betong"), CDSimTypeEnum.Temp);
+            p.Descr.ListBlockHandling.Add(blhyoung);
 
 
 
@@ -70,8 +72,7 @@
             // BlockMapping is indexed by the new block, so the entry for b is read right after
             // AddBlock.
             p.Descr.BlockMapping[b].IsYoungConcrete = true;
-            p.Descr.BlockMapping[b].Handling = p.Descr.ListBlockHandling[0];
-            p.Descr.BlockMapping[b].Handling.RefManager.Attach(p.Descr.BlockMapping[b]);
+            LinkBlockHandling(p, b, blhyoung);
             // The first two channels share "my1" and differ only in the x name, "mx1" versus
             // "mx2".
             SGMeasurementChannel chan = p.AddChannel("mx1", "my1", Xlator.XI("37987a31-5ed5-4d4d-9d2a-8cc710efdc22", "Pelaren, mitten"));
@@ -82,10 +83,8 @@
             // The block's outer boundary is handled as one compound bound that uses the
             // young-concrete outside handling, while its casting surface uses the moving handling.
             p.Descr.BlockMapping[b].UseCompoundBound = true;
-            p.Descr.BlockMapping[b].CompoundBound.Handling = bdhoutside1;
-            bdhoutside1.RefManager.Attach(p.Descr.BlockMapping[b].CompoundBound);
-            p.Descr.BlockMapping[b].MovingBound.Handling = bdhmov;
-            bdhmov.RefManager.Attach(p.Descr.BlockMapping[b].MovingBound);
+            LinkCompoundBound(p, b, bdhoutside1);
+            LinkMovingBound(p, b, bdhmov);
             // Filling, boundary visibility and mesh-size analysis run only after all mappings are
             // in place, since each reads the finished description.
             p.Descr.RecalcFilling();
@@ -144,5 +143,48 @@
             p.Results.AddDiagDef(crv);
 
         }
+
+        /// <summary>
+        /// Gives a boundary handling its weather and registers the handling as a user of that
+        /// same weather.
+        /// </summary>
+        /// <param name="boundhandling">The handling that is to use the weather.</param>
+        /// <param name="weather">The weather itself, not its position in the list.</param>
+        private static void LinkWeather(CDBdHVerticalYC boundhandling, CDWeather weather)
+        {
+            boundhandling.Weather = weather;
+            weather.RefManager.Attach(boundhandling);
+        }
+
+        /// <summary>
+        /// Gives the mapping of a block its handling and registers the mapping as a user of that
+        /// same handling.
+        /// </summary>
+        /// <param name="handling">The handling itself, not its position in the list.</param>
+        private static void LinkBlockHandling(TELVINOProblem2D p, SGBlock b, CDBlHYoungConcrete handling)
+        {
+            p.Descr.BlockMapping[b].Handling = handling;
+            handling.RefManager.Attach(p.Descr.BlockMapping[b]);
+        }
+
+        /// <summary>
+        /// Gives the compound bound of a block its handling and registers the bound as a user of
+        /// that same handling.
+        /// </summary>
+        private static void LinkCompoundBound(TELVINOProblem2D p, SGBlock b, CDBdHVerticalYC handling)
+        {
+            p.Descr.BlockMapping[b].CompoundBound.Handling = handling;
+            handling.RefManager.Attach(p.Descr.BlockMapping[b].CompoundBound);
+        }
+
+        /// <summary>
+        /// Gives the moving bound of a block its handling and registers the bound as a user of
+        /// that same handling.
+        /// </summary>
+        private static void LinkMovingBound(TELVINOProblem2D p, SGBlock b, CDBdHMoving handling)
+        {
+            p.Descr.BlockMapping[b].MovingBound.Handling = handling;
+            handling.RefManager.Attach(p.Descr.BlockMapping[b].MovingBound);
+        }
     }
 }
